The helper tests change global state (the platform, the screen size, held keys and touches) and then tidy up by forcing fixed values. They force LinuxPlayer, 640 by 960, clear every held key and empty the touches, whatever was there before. The platform check also trusts that Escape is not already held: it only ever adds the key, so a case that wants Escape released depends on earlier state. Each test should set exactly the state its case describes and afterwards put back exactly what it found. One case should pin this down.

The theory that checks the platform helpers sets Application.platform and Screen.height, adds KeyCode.Escape to Input.heldKeys when the case asks for it, and then asserts on Utility.IsAndroidEscape and Utility.IsIphone5. Its finally block does not undo those steps. It writes fixed values: LinuxPlayer, a height of 960, and Input.heldKeys.Clear(). The Apple device theory works the same way and resets the screen to 640 by 960. The touch test ends by setting Input.touches to an empty array. Any value that existed before one of these tests runs is replaced, not restored.

There are two distinct faults. The first is on the way out. Clear() removes every held key, not only the Escape key the test added. Hard-coding the platform and screen size means a caller that arranged a different state gets the defaults back instead of its own state. The second fault is on the way in, and it is worse because it changes the verdict of a case. When back is false the test leaves Input.heldKeys as it finds it. If Escape is already held, the Android 960 case, which expects IsAndroidEscape to be false, probably sees the key held on Android and gets true. The result then depends on earlier state, not on the case's own data.

I want each test to note the values it is about to touch, set exactly what its case describes, and in finally write back the noted values. That keeps the default state the rest of the suite relies on, as long as a test starts from it, and it also works for any other starting state.

For the platform check, I save Application.platform, Screen.height and whether Input.heldKeys contains Escape. Inside the try, I set the platform and height and then set Escape outright. I call Remove(KeyCode.Escape) first, then Add it only when back is true, so the key is held exactly when the case says so. In finally, I restore the platform and height, remove Escape again, and add it back only if it was held before. This uses only Contains, Remove and Add, which exist on a list and on a set alike, so it does not depend on which collection heldKeys is. Add and Clear are already used on it. Nothing but Escape is touched, so other held keys survive.

I also move the writes into the try. In the current code the state is changed before the try starts, so an exception from a setter would skip the cleanup. With the writes inside, finally always runs after the first change. Because the before-values are captured beforehand, restoring them is correct even when only some of the writes happened.

The Apple device theory gets the same treatment for Screen.width and Screen.height. Its asserts stay as they are. Only the setup moves inside the try, and the finally restores the saved width and height instead of 640 and 960. The setup, asserts and finally sit within a few lines of each other, so I handle the method body as one unit.

For the touch test, I save Input.touches before assigning the single synthetic touch and put that same array back afterwards, instead of replacing it with a new empty array. The touch is built as before. The assignment moves inside the try for the same reason as above. TestHost.FreshData and the scene load may well reset input themselves, but that still has to be checked. Restoring what the test found is correct either way and costs nothing.

I considered a different approach: marking the class so xunit runs it apart from everything else, or keeping the fixed defaults and just adding a Remove for Escape at the start. Isolation would not fix the entry fault, because a case would still inherit a stale Escape from an earlier test in the same class. Keeping the fixed defaults leaves the teardown wiping state it never set. Saving and restoring fixes both faults with no new machinery. The file header currently promises that the finally blocks restore LinuxPlayer, 640 by 960 and no keys or touches. That becomes inaccurate, so I reword it: each test puts back what it changed, which preserves the defaults the other tests expect.

Here is an example. Say Application.platform is IPhonePlayer, the screen is 768 by 1024 and Escape is held. The Android 960 case, with back false, expects escape false. Today nothing releases Escape, so on Android the helper probably reports true and the assertion fails. Even if it passed, the caller would be left with LinuxPlayer, a height of 960 and no keys at all. Under the new lines, Escape is removed before the check, IsAndroidEscape is asked with the key released and the case passes. Afterwards the platform is IPhonePlayer again, the height is 1024 and Escape is held again. The Android 1136 case with back true behaves the same as today inside the try. Afterwards Escape is left held, because it was held before. Today it would be cleared.

To pin this down, I add a fact that builds that unusual state: IPhonePlayer, 768 by 1024, Escape held. It then calls the two platform cases and the iPhone5 screen case directly and asserts that the platform, width, height and Escape are all as it set them. It uses Assert.Contains for the key. The fact saves and restores its own starting values as well, so it leaves the suite as it found it. It exercises both faults: the Android 960 call checks the entry fault, and the assertions afterwards check the exit fault.

Edge cases are small. If heldKeys is a list that already holds Escape twice, one Remove leaves a copy behind. Nothing in this file adds it twice, and a held key counts the same either way. The touch restore assigns back the array the test found, not a copy. No test mutates that array, so sharing it is harmless. The existing InlineData rows, their expected values and every assertion stay exactly as they are. Nothing is loosened, and the only new check is the fact above.

@@ -1,8 +1,9 @@
 /*
  * Checks the Utility and AppleDevice helpers, touch hit testing and loading text from the assets
- * folder. Tests write Application.platform, Screen and Input directly. The finally blocks restore
- * LinuxPlayer, a 640 by 960 screen and no keys or touches, which is the state the other tests
- * expect.
+ * folder. Tests write Application.platform, Screen and Input directly. Each test notes the values
+ * it is about to change and its finally block puts exactly those back, so the LinuxPlayer, 640 by
+ * 960, no keys or touches state the other tests expect survives, and so does any other state a
+ * caller set up before.
  */
 using System;
 using System.IO;
@@ -41,20 +42,27 @@
 		[InlineData(RuntimePlatform.IPhonePlayer, true, 2048, false, false)]
 		public void UtilityPlatformChecks(RuntimePlatform platform, bool back, int height, bool escape, bool iphone5)
 		{
-			Application.platform = platform;
-			Screen.height = height;
-			if (back)
-				Input.heldKeys.Add(KeyCode.Escape);
+			var platformBefore = Application.platform;
+			int heightBefore = Screen.height;
+			bool escapeBefore = Input.heldKeys.Contains(KeyCode.Escape);
 			try
 			{
+				Application.platform = platform;
+				Screen.height = height;
+				// Escape is held exactly when the case asks for it, whatever was held before.
+				Input.heldKeys.Remove(KeyCode.Escape);
+				if (back)
+					Input.heldKeys.Add(KeyCode.Escape);
 				Assert.Equal(escape, Utility.IsAndroidEscape());
 				Assert.Equal(iphone5, Utility.IsIphone5());
 			}
 			finally
 			{
-				Application.platform = RuntimePlatform.LinuxPlayer;
-				Screen.height = 960;
-				Input.heldKeys.Clear();
+				Application.platform = platformBefore;
+				Screen.height = heightBefore;
+				Input.heldKeys.Remove(KeyCode.Escape);
+				if (escapeBefore)
+					Input.heldKeys.Add(KeyCode.Escape);
 			}
 		}
 
@@ -70,18 +78,20 @@
 		[InlineData(768, 1024, AppleDevice.DispDevice.unknown)]
 		public void AppleDeviceFromScreen(int w, int h, AppleDevice.DispDevice device)
 		{
-			Screen.width = w;
-			Screen.height = h;
+			int widthBefore = Screen.width;
+			int heightBefore = Screen.height;
 			try
 			{
+				Screen.width = w;
+				Screen.height = h;
 				Assert.Equal(device, AppleDevice.GetDispDevice());
 				Assert.Equal(device >= AppleDevice.DispDevice.iPhoneClassic && device <= AppleDevice.DispDevice.iPhone5, AppleDevice.IsIphone());
 				Assert.Equal(device >= AppleDevice.DispDevice.iPadRetina, AppleDevice.IsIpad());
 			}
 			finally
 			{
-				Screen.width = 640;
-				Screen.height = 960;
+				Screen.width = widthBefore;
+				Screen.height = heightBefore;
 			}
 		}
 
@@ -103,14 +113,53 @@
 			float unit = Screen.height / (cam.orthographicSize * 2);
 			var touch = new Touch();
 			touch.position = new Vector2(Screen.width / 2f + (at.x - cam.transform.position.x) * unit, Screen.height / 2f + (at.y - cam.transform.position.y) * unit);
-			Input.touches = new[] { touch };
+			var touchesBefore = Input.touches;
 			try
 			{
+				Input.touches = new[] { touch };
 				Assert.Equal(touched, new GameObject("Touch").AddComponent<TouchMnager>().IsTouched(GameObject.Find(target)));
 			}
 			finally
 			{
-				Input.touches = new Touch[0];
+				Input.touches = touchesBefore;
+			}
+		}
+
+		/// <summary>
+		/// Runs the platform and screen checks over a state that is not the usual one and requires
+		/// that state to be left as it was found. The Android 960 case must see Escape released even
+		/// though the caller holds it.
+		/// </summary>
+		[Fact]
+		public void ChecksLeaveStateAsFound()
+		{
+			var platformBefore = Application.platform;
+			int widthBefore = Screen.width;
+			int heightBefore = Screen.height;
+			bool escapeBefore = Input.heldKeys.Contains(KeyCode.Escape);
+			try
+			{
+				Application.platform = RuntimePlatform.IPhonePlayer;
+				Screen.width = 768;
+				Screen.height = 1024;
+				Input.heldKeys.Remove(KeyCode.Escape);
+				Input.heldKeys.Add(KeyCode.Escape);
+				UtilityPlatformChecks(RuntimePlatform.Android, false, 960, false, false);
+				UtilityPlatformChecks(RuntimePlatform.Android, true, 1136, true, true);
+				AppleDeviceFromScreen(640, 1136, AppleDevice.DispDevice.iPhone5);
+				Assert.Equal(RuntimePlatform.IPhonePlayer, Application.platform);
+				Assert.Equal(768, Screen.width);
+				Assert.Equal(1024, Screen.height);
+				Assert.Contains(KeyCode.Escape, Input.heldKeys);
+			}
+			finally
+			{
+				Application.platform = platformBefore;
+				Screen.width = widthBefore;
+				Screen.height = heightBefore;
+				Input.heldKeys.Remove(KeyCode.Escape);
+				if (escapeBefore)
+					Input.heldKeys.Add(KeyCode.Escape);
 			}
 		}
 
